Every typed setting in SysConf repeats the same lookup by hand: test `confMap.ContainsKey` for the key, index the map a second time, then fall back to a default. Around twenty properties spell this out, and the key name is typed twice in each. Booleans go through `bool.Parse` in some properties and `Convert.ToBoolean` in others, and the "add if missing, else overwrite" dance appears twice. This makes new settings easy to get wrong, for example by mistyping the key in one of the two places. The properties should read as key plus default, while every value, default and parse error stays exactly as today.

Each typed property in SysConf follows the same template. It checks `confMap.ContainsKey("KEY")`, reads `confMap["KEY"]` if the key is there, and otherwise returns a literal or a `SysDef` constant. String settings return the raw value. Boolean settings wrap it in `bool.Parse` or `Convert.ToBoolean`. `TIME_ZONE` wraps it in `Convert.ToInt32`. The key appears twice in every expression. Nothing but care keeps those two spellings in step, and a slip would show up as a silently ignored setting or as a KeyNotFoundException from the indexer.

Writing has the same duplication. The `VERSION_INT` setter checks whether "VERSION" exists, adds it with `string.Empty` if not, and then assigns it. `ParseText` does an equivalent if/else, assigning when the key exists and calling `confMap.Add` otherwise. A Dictionary indexer already does both: assigning through `confMap[key]` adds a missing key and overwrites an existing one. Both branches can therefore collapse into one assignment, and the behaviour the existing comment describes, that a repeated key keeps its last value, still holds.

My plan is three small private readers next to the map: one for strings, one for booleans and one for integers. Each takes the key and the default. Each property getter then becomes a single call where the key is written once and the default sits right beside it. I use `TryGetValue` inside the readers, so a present key costs one hash lookup instead of two. That is a side effect of the simplification, not the goal.

A more generic option would be one method with a parsing delegate, or a single `Get<T>` with a type switch. The file's style is plain and explicit, and only three types are in play. Three short, named methods are easier to read than delegates at every call site, so I keep them separate.

The main risk is behavioural drift in the boolean settings. Today `LOCAL_TEST`, `FORCE_TUTORIAL` and `USE_UPGRADE` use `bool.Parse`, while `LOAD_RES_FROM_CACHE`, `SHOW_SYS_INFO`, `LOG_TO_UI` and `DEBUG` use `Convert.ToBoolean`. For a string argument, `Convert.ToBoolean` returns false on null and otherwise defers to `bool.Parse`. Values in the map are never null: they come from splitting and trimming a line, or from `parseVersionToString` in the setter. So for every value the map can hold, the two calls behave the same. Both accept "true" or "false" in any case, and both throw `FormatException` for anything else. Using `bool.Parse` in the boolean reader therefore changes nothing.

Two examples make this concrete. With `LOCAL_TEST=TRUE` in the config, the key is stored as "LOCAL_TEST" with value "TRUE". The present getter and the new one both return true. With `LOAD_RES_FROM_CACHE=1`, the present getter reaches `Convert.ToBoolean("1")` and throws `FormatException`. The new getter reaches `bool.Parse("1")` and throws the same exception. With the key absent, both return false.

The comment on `LOCAL_TEST` explains exactly this parsing rule. Once parsing lives in the boolean reader, that is where the comment belongs, so I move it there and drop it from the property.

The integer reader keeps `Convert.ToInt32` rather than switching to `int.Parse`, so `TIME_ZONE` parses exactly as before. Both use the current culture's number format, but keeping the same call removes any doubt. An unset key still gives 8. The clock code probably still multiplies that into its tick offset unchanged, since the value it receives is identical. The comment on `TIME_ZONE` stays.

Every default has to survive as it is. `VERSION` keeps `SysDef.DEFAULT_VERSION`, `PLATFORM` keeps "app", and `LOG_TO_UI` and `DEBUG` keep true, which matters because the logger gates UI output on both. The resource URLs keep `SysDef.DEFAULT_RES_URL`. `ANNOUNCEMENT_URL` and `VERIFY_VERSION` keep `String.Empty`, `LOGIN_URL` keeps its literal and `CRASHREPORT_URL` keeps `SysDef.DEFAULT_CRASHREPORT_URL`. `UPGRADE_URL` still prefixes `REMOTE_RES_URL` to whatever the reader returns. Its comment about `SaveConf` stripping that prefix stays true, so I keep that property's block form with the comment. `CRASHREPORT_URL` and `USE_UPGRADE` were written as multi-line getter blocks around a single return. With the reader in place, they fit the one-line `get { ... }` form the other properties already use.

I do not touch `REMOTE_RES_URL`, `IS_VERIFY_VERSION` or `SERVERS_URL`. They compose other properties rather than reading the map, so the duplication does not reach them. The repeated web player platform check in `REMOTE_RES_URL` and `OnLoaded` is a separate concern, and I leave it alone so that this work stays about map access.

For the setter, storing 1002003 through `VERSION_INT` currently leaves "1.2.3" in the map, whether or not the key existed. The single indexer assignment gives the same "1.2.3". For `ParseText`, a text containing " version =1.0.0" and later "VERSION=2.0.0" ends with "2.0.0" under "VERSION" both before and after. The key trimming and upper-casing just above the assignment are unchanged.

The existing data test already checks that `VERSION_INT` reads 2003004 after loading, which means the config's "2.3.4" flows through the string reader and `parseVersionInt`. It also checks that `ANNOUNCEMENT_URL` is empty, which pins the string default for a missing key. A test for the booleans should pin the unchanged error behaviour: a config with `SHOW_SYS_INFO=1` must still throw from the getter, and a config with `Debug=False` must still read false. A round trip through the `VERSION_INT` setter, with and without a prior "VERSION" key, should read back the same dotted string.

@@ -16,6 +16,28 @@
 {
     // configure
     private static Dictionary<string,string> confMap = new Dictionary<string,string>();
+
+    // Keys are stored upper-cased by ParseText; a missing key yields the given default.
+    private static string GetString(string key, string defaultValue)
+    {
+        string val;
+        return confMap.TryGetValue(key, out val) ? val : defaultValue;
+    }
+
+    // bool.Parse accepts only true or false in any case; a value such as "1" throws
+    // FormatException.
+    private static bool GetBool(string key, bool defaultValue)
+    {
+        string val;
+        return confMap.TryGetValue(key, out val) ? bool.Parse(val) : defaultValue;
+    }
+
+    private static int GetInt(string key, int defaultValue)
+    {
+        string val;
+        return confMap.TryGetValue(key, out val) ? Convert.ToInt32(val) : defaultValue;
+    }
+
     public delegate void OnConfLoaded();
     /// <summary>
     /// Raised once per Load, after the URL config is parsed, or after config.txt alone on the web
@@ -34,86 +56,81 @@
 		get { return parseVersionInt(SysConf.VERSION); }
 		set 
 		{
-			if(!confMap.ContainsKey("VERSION"))
-			{
-			    confMap.Add("VERSION", string.Empty);
-			}
-			confMap["VERSION"] = parseVersionToString(value); 
+			// The indexer adds the key when it is missing and overwrites it otherwise.
+			confMap["VERSION"] = parseVersionToString(value);
 		}
 	}
 
     public static string VERSION
     {
-		get { return confMap.ContainsKey("VERSION") ? confMap["VERSION"] : SysDef.DEFAULT_VERSION; }
+		get { return GetString("VERSION", SysDef.DEFAULT_VERSION); }
     }
 
     public static string PLATFORM
     {
-		get { return confMap.ContainsKey("PLATFORM") ? confMap["PLATFORM"] : "app"; }
+		get { return GetString("PLATFORM", "app"); }
     }
 		
 	public static bool LOCAL_TEST
 	{
-        // bool.Parse and Convert.ToBoolean accept only true or false in any case; a value such as
-        // "1" throws FormatException.
-        get {return confMap.ContainsKey("LOCAL_TEST") ? bool.Parse(confMap["LOCAL_TEST"]) : false;}
+        get { return GetBool("LOCAL_TEST", false); }
 	}
 
     public static bool LOAD_RES_FROM_CACHE
     {
-        get { return confMap.ContainsKey("LOAD_RES_FROM_CACHE")?Convert.ToBoolean(confMap["LOAD_RES_FROM_CACHE"]):false; }
+        get { return GetBool("LOAD_RES_FROM_CACHE", false); }
     }
 
     public static bool SHOW_SYS_INFO
     {
-        get { return confMap.ContainsKey("SHOW_SYS_INFO") ? Convert.ToBoolean(confMap["SHOW_SYS_INFO"]) : false; }
+        get { return GetBool("SHOW_SYS_INFO", false); }
     }
 
     public static bool LOG_TO_UI
     {
-        get { return confMap.ContainsKey("LOG_TO_UI") ? Convert.ToBoolean(confMap["LOG_TO_UI"]) : true; }
+        get { return GetBool("LOG_TO_UI", true); }
     }
 
     public static bool DEBUG
     {
-        get { return confMap.ContainsKey("DEBUG") ? Convert.ToBoolean(confMap["DEBUG"]) : true; }
+        get { return GetBool("DEBUG", true); }
     }
 
     public static int TIME_ZONE
     {
         // Hours from UTC, 8 when unset; ClockMgr turns it into a tick offset.
-        get { return confMap.ContainsKey("TIME_ZONE") ? Convert.ToInt32(confMap["TIME_ZONE"]) : 8; }
+        get { return GetInt("TIME_ZONE", 8); }
     }
 
     public static string LOCAL_RES_URL
     {
-        get { return confMap.ContainsKey("LOCAL_RES_URL") ? confMap["LOCAL_RES_URL"] : SysDef.DEFAULT_RES_URL; }
+        get { return GetString("LOCAL_RES_URL", SysDef.DEFAULT_RES_URL); }
     }
 
     public static string URLS_CONFIG
     {
         // Without the key, the URL config is requested from the default resource URL itself.
-        get { return confMap.ContainsKey("URLS_CONFIG") ? confMap["URLS_CONFIG"] : SysDef.DEFAULT_RES_URL; }
+        get { return GetString("URLS_CONFIG", SysDef.DEFAULT_RES_URL); }
     }
 
 	public static string ANNOUNCEMENT_URL
 	{
-        get { return confMap.ContainsKey("ANNOUNCEMENT_URL") ? confMap["ANNOUNCEMENT_URL"] : String.Empty; }
+        get { return GetString("ANNOUNCEMENT_URL", String.Empty); }
 	}
 	
 	public static string VERIFY_VERSION
 	{
-		get { return confMap.ContainsKey("VERIFY_VERSION") ? confMap["VERIFY_VERSION"] : String.Empty; }
+		get { return GetString("VERIFY_VERSION", String.Empty); }
 	}
 	
 	public static string ONLINE_RES_URL
 	{
-		get { return confMap.ContainsKey("ONLINE_RES_URL") ? confMap["ONLINE_RES_URL"] : SysDef.DEFAULT_RES_URL; }
+		get { return GetString("ONLINE_RES_URL", SysDef.DEFAULT_RES_URL); }
 	}
 	
 	public static string VERIFY_RES_URL
 	{
-		get { return confMap.ContainsKey("VERIFY_RES_URL") ? confMap["VERIFY_RES_URL"] : SysDef.DEFAULT_RES_URL; }
+		get { return GetString("VERIFY_RES_URL", SysDef.DEFAULT_RES_URL); }
 	}
 	
 	public static string REMOTE_RES_URL
@@ -154,20 +171,17 @@
 
     public static bool FORCE_TUTORIAL
     {
-        get { return confMap.ContainsKey("FORCE_TUTORIAL") ? bool.Parse(confMap["FORCE_TUTORIAL"]) : false; }
+        get { return GetBool("FORCE_TUTORIAL", false); }
     }
 
     public static string LOGIN_URL
     {
-        get { return confMap.ContainsKey("LOGIN_URL") ? confMap["LOGIN_URL"] : "http://login.game.example/gm/Plat/Hdong"; }
+        get { return GetString("LOGIN_URL", "http://login.game.example/gm/Plat/Hdong"); }
     }
 
     public static string CRASHREPORT_URL
     {
-        get 
-		{
-            return confMap.ContainsKey("CRASHREPORT_URL") ? confMap["CRASHREPORT_URL"] : SysDef.DEFAULT_CRASHREPORT_URL;
-        }
+        get { return GetString("CRASHREPORT_URL", SysDef.DEFAULT_CRASHREPORT_URL); }
     }
 
     public static string UPGRADE_URL
@@ -176,16 +190,13 @@
         {
             // REMOTE_RES_URL is prefixed even to the default, which is itself a full URL. SaveConf
             // writes back only the part after the prefix.
-            return REMOTE_RES_URL + (confMap.ContainsKey("UPGRADE_URL") ? confMap["UPGRADE_URL"] : SysDef.DEFAULT_UPGRADE_URL);
+            return REMOTE_RES_URL + GetString("UPGRADE_URL", SysDef.DEFAULT_UPGRADE_URL);
         }
     }
 
     public static bool USE_UPGRADE
     {
-        get
-        {
-            return confMap.ContainsKey("USE_UPGRADE") ? bool.Parse(confMap["USE_UPGRADE"]) : false;
-        }
+        get { return GetBool("USE_UPGRADE", false); }
     }
 
     public static bool Loaded
@@ -265,15 +276,8 @@
             var key = arrs[0].Trim().ToUpper();
             var val = arrs[1].Trim(trimChars);
 
-            // A key repeated in the text keeps its last value.
-            if (confMap.ContainsKey(key))
-            {
-                confMap[key] = val;
-            }      
-            else
-            {
-                confMap.Add(key, val);
-            }
+            // A key repeated in the text keeps its last value; the indexer adds or overwrites.
+            confMap[key] = val;
         } 
     }
 
